When the game window loses focus, for example after an Alt+Tab in the middle of a round, the game keeps running behind the player's back. The screens keep updating, the round goes on, and the sound keeps playing. A player who switches away briefly can come back to a lost game.

The game should freeze while its window is not focused and mute its audio. The last picture should stay on screen, visibly dimmed. When focus returns, play, volume and any paused music should continue exactly where they stopped.

Today `Update` does two things every frame. It updates gamer services when they started, then calls `base.Update`, which drives the components, and that means the `ScreenManager` holding every screen. Nothing in the class looks at whether the window is focused. `Draw` only calls `base.Draw`, and `LoadContent` is empty. Whatever the framework does with an inactive window, this class asks for the same full update every tick. The framework probably keeps ticking an unfocused window and only sleeps a little between frames, so the game modes, the logo timer and any running round keep advancing while the player is in another program.

The fix belongs in this class because it is the `Game` subclass. It receives the framework's `OnActivated` and `OnDeactivated` notifications and owns the `Update` and `Draw` overrides that feed the screen manager. Pausing each screen separately would mean touching every game mode and menu. Stopping the single call that drives them all covers them in one place, including screens added later.

I keep the pause state in a flag of its own instead of testing `IsActive` inside `Update`. The flag changes only in the two notification overrides. Two helpers do the work: one pauses, one resumes, and each returns at once if the state already matches. That pairing matters because pausing saves state, namely the master volume and whether music was playing, and resuming restores it. If a platform sends a second deactivation without an activation in between, a naive version would save the already muted volume of 0 and later "restore" silence. With the early return, the second call does nothing. I expose the flag as a public static read-only property next to the other statics on `GameForm`. A screen can then check it later, for example to skip input handling on the first frame back, and nothing outside can set it.

Freezing means returning from `Update` before `base.Update` while the flag is set. The gamer services update stays above that return, so that component keeps being serviced as before. Only the screens stop. Because the screens never see a `GameTime` while paused, their timers do not advance. The framework still counts real time, but with a fixed time step the pause ticks use up that time as they happen, so there is probably no large backlog of catch-up updates on return. I still want a test to confirm that a running round does not jump forward on resume.

For audio I use `SoundEffect.MasterVolume`, since the Audio namespace is already imported and the sounds are probably played as sound effects. I store the current value, set it to 0.0f, and put the stored value back on resume. Example: if the player's volume is 0.8 when focus goes, it reads 0 while the window is in the background and 0.8 again afterwards. Today it would stay at 0.8 all along, and every sound from the running round would be heard behind the other program. Storing the value also keeps whatever volume the settings may have applied, instead of forcing it back to 1.

Music needs separate handling, because `MediaPlayer` is not governed by the sound effect master volume. That needs the Media namespace imported. On pause I record whether `MediaPlayer.State` is `Playing` and call `Pause` only in that case. On resume I call `Resume` only if music was playing before and the player is still `Paused`. This avoids starting music that was deliberately stopped, and it avoids resuming something a screen stopped in the meantime. If the game plays no songs at all, the state is never `Playing`, so nothing happens.

`Draw` keeps running while paused, so the last picture stays visible when the window is uncovered. To make the pause obvious, I draw a half-transparent black rectangle over the whole viewport after `base.Draw`. The overlay is a single white pixel texture stretched to the viewport and tinted with `Color.Black * 0.5f`, drawn with a dedicated `SpriteBatch`. Both are created in the empty `LoadContent`, which runs during `base.Initialize`, after the graphics device exists. A new `UnloadContent` override disposes them. The draw is guarded against the batch still being null, in case a frame is drawn before content loads.

I also raise `InactiveSleepTime` to 50 milliseconds in the constructor. A frozen game has nothing to animate, so idling longer between frames in the background saves CPU without anyone noticing. Since `Game` exposes it as a property that only governs inactive pacing, setting it right after the window title does no harm.

I considered making the freeze optional through a setting, so a player could keep the game running in the background. That would mean a new entry in the settings format that `Common.ReadSettings` probably reads, and maybe in the separate settings program. I don't want to change stored settings for this, so the behaviour is always on.

A few edge cases need thought. A focus loss during the logo screen freezes its five second countdown, which seems right. Closing the window while paused needs no cleanup, since the process ends. The comment about software GL under Xvfb suggests the game sometimes runs headless. If such a window never receives focus, the framework probably reports it as inactive from the start and the game would sit frozen. That still has to be checked on that setup before relying on the freeze there. Input on the first frame back can include keys from the switch itself, such as Alt. The screens already read the keyboard each update, so at worst they see a held modifier once.

Besides pausing and resuming, the change touches the imports, the field block, the constructor, `LoadContent` with a new `UnloadContent`, and `Update` and `Draw`. The two notification overrides and their helpers go after `Draw`. Everything that uses `GameForm` keeps working unchanged. `Program` still constructs it with no arguments. The highscore and game mode screens still read `HighScoreQueryScreen`, `AdventureModeHighscore` and `TiltCatHighscore`, which stay as they are. `Common.ActiveGameForm` still gets the same instance.

A test should pin down a few things. After a deactivation, the screen manager's update is not called while gamer services still are. The master volume goes from 0.8 to 0 and back to 0.8 across one deactivation and activation. Two deactivations in a row followed by one activation still restore 0.8 and not 0. Music resumes only if it was playing when focus was lost. The overlay is drawn only while paused.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.GamerServices;
 
 using YAUTLFPSG.Screen;
@@ -33,6 +34,19 @@
         public static HighScoreQueryScreen HighScoreQueryScreen;
         public static HelpScreen HelpScreen;
 
+        /// <summary>
+        /// True while the game is frozen because its window lost the focus
+        /// </summary>
+        public static bool PausedByFocusLoss { get; private set; }
+
+        // Volume and music state before the pause, restored when the window is focused again.
+        private float _volumeBeforePause = 1.0f;
+        private bool _musicPlayingBeforePause;
+
+        // Used to dim the frozen picture while the game is paused.
+        private SpriteBatch _pauseBatch;
+        private Texture2D _pauseOverlay;
+
         public GameForm()
         {
             // The settings dialog runs before the graphics device manager is created.
@@ -47,6 +61,8 @@
 
             // Verschiedene Einstellungen
             Window.Title = "TILTCAT";
+            // Nothing moves while the window is unfocused, so the loop may idle longer between frames.
+            InactiveSleepTime = TimeSpan.FromMilliseconds(50);
 
             //Highscores synchronisieren
             Highscore.Sync();
@@ -144,6 +160,17 @@
          
         protected override void LoadContent()
         {
+            // One white pixel, stretched over the screen and tinted to dim it while paused.
+            _pauseBatch = new SpriteBatch(GraphicsDevice);
+            _pauseOverlay = new Texture2D(GraphicsDevice, 1, 1);
+            _pauseOverlay.SetData(new[] { Color.White });
+        }
+
+        protected override void UnloadContent()
+        {
+            _pauseOverlay?.Dispose();
+            _pauseBatch?.Dispose();
+            base.UnloadContent();
         }
 
         protected override void Update(GameTime oGameTime)
@@ -152,12 +179,65 @@
             if (Common.GamerServicesInitialized)
                 Common.GamerServices.Update(oGameTime);
 
+            // While the window has lost the focus the screens are frozen, so nothing happens in
+            // the game behind the player's back; gamer services keep running above.
+            if (PausedByFocusLoss)
+                return;
+
             base.Update(oGameTime);
         }
 
         protected override void Draw(GameTime oGameTime)
         {
             base.Draw(oGameTime);
+
+            // Dim the frozen picture so that the pause is obvious when the player comes back.
+            if (PausedByFocusLoss && _pauseBatch != null)
+            {
+                Viewport viewport = GraphicsDevice.Viewport;
+                _pauseBatch.Begin();
+                _pauseBatch.Draw(_pauseOverlay, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * 0.5f);
+                _pauseBatch.End();
+            }
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            PauseForFocusLoss();
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            ResumeFromFocusLoss();
+            base.OnActivated(sender, args);
+        }
+
+        private void PauseForFocusLoss()
+        {
+            // Repeated notifications must not save the already muted volume.
+            if (PausedByFocusLoss)
+                return;
+
+            PausedByFocusLoss = true;
+            _volumeBeforePause = SoundEffect.MasterVolume;
+            SoundEffect.MasterVolume = 0.0f;
+            _musicPlayingBeforePause = MediaPlayer.State == MediaState.Playing;
+            if (_musicPlayingBeforePause)
+                MediaPlayer.Pause();
+        }
+
+        private void ResumeFromFocusLoss()
+        {
+            if (!PausedByFocusLoss)
+                return;
+
+            PausedByFocusLoss = false;
+            SoundEffect.MasterVolume = _volumeBeforePause;
+            // Only music that this pause stopped is started again.
+            if (_musicPlayingBeforePause && MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+            _musicPlayingBeforePause = false;
         }
     }
 }
